When audio items are grouped by album, artist or genre, items with no album, artist or genre have no fixed place. Their position follows the group direction like any real name, so they can end up at the top of the list, ahead of everything the user is looking for, and jump to the other end when the direction flips. Let a view ask, separately for each of these three groupings, that nameless items always come after the named groups, whichever direction is chosen. Views that do not ask for it must keep today's order.

The album, artist and genre comparers share one scheme. The comment at the top says that each first checks whether two items fall in the same group and sorts inside it if they do; otherwise the groups themselves are ordered by GroupbyDir. In all three, that last step is a single call to StringCompare.Compare with the two raw strings and GroupbyDir. Nothing there distinguishes an item that has a name from one that has none, so a missing album is simply another string to be placed.

That is awkward in a grouped view, because a missing name is not really a name. StringCompare is defined elsewhere, but it most likely sorts an empty or null string before any text when ascending and reverses that when descending. The nameless group would then lead the list in one direction and close it in the other. Whatever the exact order is, the caller can only influence it through GroupbyDir, and that moves the real groups too.

I want an opt-in switch on each of the three comparers, a boolean property called BlankGroupLast. It sits beside GroupbyDir and is written in the same get and set style, so a view configures it as it configures the rest. A boolean is false until set, which means a view that never touches it takes the same route into StringCompare as now. Making the new order unconditional would be shorter, but it would reorder lists nobody asked to change.

The rule itself belongs in one place, so I put it in a small static class, GroupNameCompare, whose Compare takes the two strings, the direction and the switch. When the switch is on and exactly one of the strings is null or empty, it returns 1 if the blank one is x and -1 if it is y, without looking at the direction. In every other case it hands over to StringCompare.Compare with the same arguments. Teaching StringCompare the rule instead would be riskier, since other sorts probably depend on it, and writing the test out three times would invite the comparers to drift apart.

Take an item with an empty album as x and one with album "Abbey" as y, assuming the two fall in different groups. At present the result is whatever StringCompare gives for those strings: probably negative for ascending, positive for descending. With BlankGroupLast set to true, the result is 1 in both directions, and swapping the arguments gives -1 in both. With it false, the result is exactly the present one. For "Abbey" against "Zebra" the switch makes no difference either way, because neither string is blank.

Two blank values need some thought. If one album is null and the other is empty, and their group descriptions happen to differ, neither should be pinned against the other, so that pair also goes to StringCompare. Strings made only of spaces still count as names. The final else branch, which returns -1, is untouched.

One point has to be checked against CommonGroupDescription. Membership is decided on descriptions, whereas the new rule looks at the raw strings. If a blank album shares its description with some non-blank ones, such as titles starting with a symbol, those neighbours would still be placed by StringCompare while the blank item goes to the end, and the sort would receive contradictory answers. Most likely blanks have a description of their own, but I would confirm that before any view turns the switch on. The type and duration groupings get no such option, because their keys are not names that can be left blank.

Tests should pin the blank against named pair in both argument orders and both directions with the switch on, for album, artist and genre alike, using null as well as empty. They should also check that with the switch off each comparer still agrees with StringCompare. The opening comment and the comment above the album ordering both credit GroupbyDir alone with ordering the groups, so both need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Orders audio items for grouped views. Each comparer first checks whether two items fall in the
  * same group and, if so, orders them inside it through AudioInnerGroupCompare using SortbyMode and
- * SortbyDir. Otherwise it orders the groups themselves using GroupbyDir. The group key differs per
+ * SortbyDir. Otherwise it orders the groups themselves using GroupbyDir; for album, artist and
+ * genre, BlankGroupLast can keep items without a name after all others. The group key differs per
  * class: the item type, album, artist, genre or duration. The direction and mode properties are
  * read on every comparison, so they must be set before a sort runs; left unset, they hold the
  * enums' zero values.
@@ -96,6 +97,23 @@
 
 
     /// <summary>
+    /// Orders two group names, optionally keeping a null or empty name after every other one.
+    /// </summary>
+    static class GroupNameCompare
+    {
+        public static int Compare(string x, string y, MediaSortDirection direction, bool blankLast)
+        {
+            bool isBlankX = string.IsNullOrEmpty(x);
+            if (blankLast && isBlankX != string.IsNullOrEmpty(y))
+            {
+                // Exactly one name is blank; it goes last whatever the direction is.
+                return isBlankX ? 1 : -1;
+            }
+            return StringCompare.Compare(x, y, direction);
+        }
+    }
+
+    /// <summary>
     /// Groups by album; membership is decided by comparing the CommonGroupDescription of the two
     /// album strings, not the strings themselves.
     /// </summary>
@@ -113,15 +131,24 @@
                 }
                 else
                 {
-                    // Distinct groups are ordered by the raw album strings with GroupbyDir, not by
-                    // their descriptions.
-                    return StringCompare.Compare(itemInGroupX.GroupAudioAlbum, itemInGroupY.GroupAudioAlbum, this.GroupbyDir);
-                }
-            }
-            else
-            {
-                return -1;
-            }
+                    // Distinct groups are ordered by the raw album strings, not by their
+                    // descriptions; GroupbyDir applies unless BlankGroupLast settles the order.
+                    return GroupNameCompare.Compare(itemInGroupX.GroupAudioAlbum, itemInGroupY.GroupAudioAlbum, this.GroupbyDir, this.BlankGroupLast);
+                }
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// When true, items without a name follow all named groups in either GroupbyDir.
+        /// </summary>
+        public bool BlankGroupLast
+        {
+            get;
+            set;
         }
 
         public MediaSortDirection GroupbyDir
@@ -161,13 +188,19 @@
                 }
                 else
                 {
-                    return StringCompare.Compare(itemInGroupX.GroupAudioArtist, itemInGroupY.GroupAudioArtist, this.GroupbyDir);
-                }
-            }
-            else
-            {
-                return -1;
-            }
+                    return GroupNameCompare.Compare(itemInGroupX.GroupAudioArtist, itemInGroupY.GroupAudioArtist, this.GroupbyDir, this.BlankGroupLast);
+                }
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        public bool BlankGroupLast
+        {
+            get;
+            set;
         }
 
         public MediaSortDirection GroupbyDir
@@ -207,13 +240,19 @@
                 }
                 else
                 {
-                    return StringCompare.Compare(itemInGroupX.GroupAudioGenre, itemInGroupY.GroupAudioGenre, this.GroupbyDir);
-                }
-            }
-            else
-            {
-                return -1;
-            }
+                    return GroupNameCompare.Compare(itemInGroupX.GroupAudioGenre, itemInGroupY.GroupAudioGenre, this.GroupbyDir, this.BlankGroupLast);
+                }
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        public bool BlankGroupLast
+        {
+            get;
+            set;
         }
 
         public MediaSortDirection GroupbyDir
